A player who tries out options has no way back. A new volume takes effect the moment it is chosen, and the value it replaced is not kept as something to return to. There is also no way to ask for the values a fresh install would use on this device.

The settings screen should be able to abandon everything changed since it opened, restore defaults for all settings or a chosen few, and learn whether anything is unsaved and which settings moved. Nothing should be stored before saving, and existing callers should see no difference.

SetValue overwrites the entry in wantedConfigs as its first act, and for every type other than graphic quality and resolution the value is also applied at once. That is right for a preview, because the player hears the volume while choosing it. The cost is that the earlier choice is gone from wantedConfigs, and nothing in the class offers to bring it back. A settings screen that wants a cancel button has to remember every value itself.

The default values have a similar gap. The constructor calls GetAutoValue only in the branch where PlayerPrefs has no key. Save writes a key for every type, so after one save a later launch never works the defaults out again. There is no public way to ask for them either.

My first thought for cancelling is to copy configs back over wantedConfigs, since configs is already there. It does not hold up. For most types configs follows the new value straight away, so it no longer has the old one. For the two push settings configs stays behind on purpose, so that Save can compare the maps and decide whether to send a request.

Rereading PlayerPrefs is the other obvious source, and it fails on those same push settings. The world selection reply calls SetValue for CT_Push_Boss and CT_GuildBoardNoti with what the server holds. Those values sit in wantedConfigs without having been saved here. Suppose the stored value is "1" and the server has answered "0". Cancelling from PlayerPrefs would put "1" back, although the player has touched nothing and the server says "0".

So the point to return to has to be taken when the screen opens, from wantedConfigs itself. BeginEdit copies that map into editConfigs. In the example the copy holds "0", the player may flip the box to "1", and CancelEdit brings back "0". The push entry in configs is not touched by any of this, so Save's comparison stands exactly where it stood before the screen opened.

Putting a value back cannot just write the dictionary, because the sound has already changed. Take the voice volume going from "1" to "0.2". Today wantedConfigs holds "0.2", voiceVolume is 0.2, and the caller has to know that the number was "1" to undo it. With the copy in place, CancelEdit passes "1" through SetValue, so wantedConfigs reads "1" and voiceVolume is 1 again. Going through SetValue means no second list of side effects that could drift from the first.

I only call SetValue for entries whose text differs. That leaves untouched settings alone, and it produces the answer the screen needs afterwards: the list of types that moved. The checkbox and scroll bar items read their value from GetWantedValue, so they probably need a redraw after a cancel or a reset, and a list lets the screen redraw just those. The comparison is on the stored strings, so "0.5" and "0.50" count as different. At worst that reports a change that makes no audible difference.

For defaults I want the value a fresh install would pick on this device, so the table alone is not enough: graphic quality depends on the screen. The measurement uses Screen.width and Screen.height at the time of the call. Once a lower resolution is in force those numbers are probably smaller than the panel, and a reset requested from the settings screen could then choose a lower quality than the first launch did. I therefore work the defaults out once, in the constructor, and keep them in autoConfigs. Whether the constructor always runs before the resolution is applied still has to be checked, though whatever applies it probably reads the setting from here first.

That makes the constructor call GetAutoValue for every type on every launch, not only for types without a key. The loaded values do not change: a stored key still wins, and a missing one still falls back to the same default. One consequence is that an enum value without an entry in DefaultValues now throws on any launch, where a stored key used to hide it. I prefer the early failure, and the comment on the table should say so.

Restoring defaults should be an ordinary change to the wanted values, not a special write. RestoreDefaults runs through SetValue, stores nothing, and can be cancelled like any other choice while an edit is open. If graphic quality or resolution moves, only wantedConfigs changes, so the restart check sees it as it would a manual choice. I also want a version that takes a set of types, because somebody resetting the sound page does not expect their notification settings to move.

Saving needs one rule. Once a value has been written to PlayerPrefs, a later cancel must not silently return to something older than what is stored. Save therefore moves the copy forward for each type as it writes it. A screen that saves and stays open can then cancel only what came after, and IsEdited answers false right after a save.

Calling BeginEdit twice has two possible meanings: keep the first copy or take a new one. I take a new one. If a screen disappears without saving or cancelling, as it can today, an old copy would otherwise survive into the next visit and a cancel would jump back too far. The price is that a screen must call it once on opening and not on each redraw. CancelEdit with no open edit does nothing and returns an empty list.

Existing callers keep what they have. SetValue, the getters and Save keep their signatures, and while nobody calls BeginEdit, editConfigs stays null and Save skips the new step. The stored keys and texts are the same. The screen still has to adopt the new calls, which is separate work. One limit remains: a server reply arriving while an edit is open would be undone by a cancel, but world selection probably never overlaps with the settings screen.

Tests should pin the order of events more than the single values. Begin, change a plain checkbox type, cancel: the old value is back in both GetValue and GetWantedValue, and the list holds just that type. Begin, change, save, change again, cancel: the saved value remains. A push value set before BeginEdit and not saved must survive a cancel. Restoring a chosen few must leave the others alone, and restoring followed by cancelling must return to the player's own values. After a restore, PlayerPrefs should still hold the old text until Save runs.

@@ -6,6 +6,11 @@
  * writes every wanted value to PlayerPrefs, syncs the immediate types and sends a change-option
  * request when a push setting changed. For graphic quality and resolution, configs keeps the
  * loaded value, so IsNeedRestart reports the difference until the next launch.
+ *
+ * Two further maps let a settings screen back out. autoConfigs holds the default of every type for
+ * this device, worked out once at construction. editConfigs holds the wanted values as they were
+ * when BeginEdit was called, and is null while no edit is open. CancelEdit and RestoreDefaults both
+ * go through SetValue, so sound and frame rate follow, and neither writes to PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +35,17 @@
     private Dictionary<ConfigType, string> configs = new Dictionary<ConfigType, string>();
     private Dictionary<ConfigType, string> wantedConfigs = new Dictionary<ConfigType, string>();
 
+    // What GetAutoValue answered for each type when this object was constructed.
+    private Dictionary<ConfigType, string> autoConfigs = new Dictionary<ConfigType, string>();
+
+    // Copy of wantedConfigs that CancelEdit returns to. Null while no edit is open.
+    private Dictionary<ConfigType, string> editConfigs = null;
+
     public ConfigManager()
     {
         configs.Clear();
 		wantedConfigs.Clear();
+		autoConfigs.Clear();
 		
         // Walks every ordinal below MAX, which relies on ConfigType values running contiguously
         // from zero.
@@ -43,25 +55,26 @@
             
             string strKey = type.ToString();
 
+            // Worked out even when a key is stored, so that RestoreDefaults has it later.
+            string strAutoValue = GetAutoValue(type);
+            autoConfigs.Add(type, strAutoValue);
+
+            string strValue = strAutoValue;
             if (PlayerPrefs.HasKey(strKey))
             {
-                string strValue = PlayerPrefs.GetString(strKey);
-                configs.Add(type, strValue);
-                wantedConfigs.Add(type, strValue);
-            }
-            else
-            {
-                string strValue = GetAutoValue(type);
-                configs.Add(type, strValue);
-                wantedConfigs.Add(type, strValue);
-            }
+                strValue = PlayerPrefs.GetString(strKey);
+            }
+
+            configs.Add(type, strValue);
+            wantedConfigs.Add(type, strValue);
         }
     }
 
 
     /// <summary>
     /// Indexed by ConfigType ordinal. It needs an entry for every value below MAX, or GetAutoValue
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException. The constructor asks for every type on every launch, whether
+    /// or not a key is stored, so a missing entry fails at once.
     /// </summary>
     static string[] DefaultValues = { 
                                "1", "1", "2", "0.3", "0.5", "1",    //   resoultion -> UI
@@ -89,6 +102,10 @@
                 // 1.5 or less sets bIsFhd: 2048x1536 gives 1.33 and its 2048 edge exceeds 2000, so
                 // "2". 2436x1125 gives 2.17 and 2436 exceeds 1200, so also "2". On Android only
                 // the long edge counts (over 2500). Other platforms keep "1".
+                //
+                // Screen gives the size in use at the time of the call, which can be smaller than
+                // the panel once a lower resolution is applied. Only the constructor calls this
+                // method for that reason; anything later reads autoConfigs.
                 int cx = Mathf.Max(Screen.width, Screen.height);
                 int cy = Mathf.Min(Screen.width, Screen.height);
 
@@ -187,6 +204,37 @@
         return wantedConfigs[InType];
     }
 
+    /// <summary>
+    /// True when the wanted value is the one a fresh install would use on this device.
+    /// </summary>
+    public bool IsDefault(ConfigType InType)
+    {
+        return string.Equals(wantedConfigs[InType], autoConfigs[InType]);
+    }
+
+    /// <summary>
+    /// True when CancelEdit would change something: an edit is open and a wanted value differs from
+    /// what it was at BeginEdit or at the last Save since then.
+    /// </summary>
+    public bool IsEdited()
+    {
+        if (editConfigs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < (int)ConfigType.MAX; i++)
+        {
+            ConfigType type = (ConfigType)i;
+            if (!string.Equals(wantedConfigs[type], editConfigs[type]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool IsApplyImmediate(ConfigType InType)
     {
         if (InType == ConfigType.CT_GraphicQuality || InType == ConfigType.CT_Resolution)
@@ -221,6 +269,86 @@
         }
 
         return 30;
+    }
+
+    /// <summary>
+    /// Remembers the wanted values so that CancelEdit can return to them. Call it once when a
+    /// settings screen opens. Calling it again starts over from the values of that moment.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // Copied from wantedConfigs and not from PlayerPrefs or configs: the push settings received
+        // from the server are only in wantedConfigs until the next Save.
+        editConfigs = new Dictionary<ConfigType, string>(wantedConfigs);
+    }
+
+    /// <summary>
+    /// Puts back every value changed since BeginEdit, or since the last Save after it, and closes
+    /// the edit. Returns the types that changed, which is none when no edit is open.
+    /// </summary>
+    public List<ConfigType> CancelEdit()
+    {
+        List<ConfigType> changedTypes = new List<ConfigType>();
+        if (editConfigs == null)
+        {
+            return changedTypes;
+        }
+
+        for (int i = 0; i < (int)ConfigType.MAX; i++)
+        {
+            ConfigType type = (ConfigType)i;
+            if (ChangeValue(type, editConfigs[type]))
+            {
+                changedTypes.Add(type);
+            }
+        }
+
+        editConfigs = null;
+        return changedTypes;
+    }
+
+    /// <summary>
+    /// Sets every type to its default for this device and returns the types that changed. Nothing
+    /// is stored until Save, and CancelEdit undoes it while an edit is open.
+    /// </summary>
+    public List<ConfigType> RestoreDefaults()
+    {
+        List<ConfigType> allTypes = new List<ConfigType>();
+        for (int i = 0; i < (int)ConfigType.MAX; i++)
+        {
+            allTypes.Add((ConfigType)i);
+        }
+
+        return RestoreDefaults(allTypes);
+    }
+
+    /// <summary>
+    /// The same for the given types only, such as those on one page of a settings screen.
+    /// </summary>
+    public List<ConfigType> RestoreDefaults(IEnumerable<ConfigType> InTypes)
+    {
+        List<ConfigType> changedTypes = new List<ConfigType>();
+        foreach (ConfigType type in InTypes)
+        {
+            if (ChangeValue(type, autoConfigs[type]))
+            {
+                changedTypes.Add(type);
+            }
+        }
+
+        return changedTypes;
+    }
+
+    // Goes through SetValue only when the text differs, and tells whether it did.
+    bool ChangeValue(ConfigType InType, string strValue)
+    {
+        if (string.Equals(wantedConfigs[InType], strValue))
+        {
+            return false;
+        }
+
+        SetValue(InType, strValue);
+        return true;
     }
 
     public void SetValue(ConfigType InType, string strValue)
@@ -262,7 +390,8 @@
                 SoundManager.instance.voiceVolume = value;
                 break;
             // Leaving configs untouched lets Save detect the change by comparing configs with
-            // wantedConfigs.
+            // wantedConfigs. It also means CancelEdit only has to put wantedConfigs back for that
+            // comparison to come out as it would have before the edit.
             case ConfigType.CT_Push_Boss:
             case ConfigType.CT_GuildBoardNoti:
                 break;
@@ -282,6 +411,12 @@
 
             PlayerPrefs.SetString(strKey, wantedConfigs[type]);
 
+            // A stored value is the new point to return to, so CancelEdit never goes behind a Save.
+            if (editConfigs != null)
+            {
+                editConfigs[type] = wantedConfigs[type];
+            }
+
             if (type == ConfigType.CT_Push_Boss || type == ConfigType.CT_GuildBoardNoti)
             {
                 // This comparison must run before the copy further down the loop, or configs would
